The encrypted data files can only be read or written through a second, plain file on disk. To load settings, a caller has to decrypt into a temporary file, read it, and clean it up. To save, it has to write a temporary file and then encrypt it. Every caller repeats this juggling and has to pick temp names and remove leftovers. We want to encrypt data held in memory straight into an encrypted file, and to read such a file straight back into memory. The file format must stay exactly as it is, so existing files keep working with both paths.

Today `SaveEncryptFile` creates `cryptFile` and writes the random AES IV at its start. It then opens a `CryptoStream` over the output and copies `plainFile` into it. `SaveDecryptFile` does the mirror image: it opens `cryptFile`, reads an IV of `aes.IV.Length` bytes, and throws `InvalidDataException` with the text "<name> is too short" if it cannot. It then creates `plainFile` and copies the decrypted stream into it. Both ends are always file paths. That is why the settings and projector code probably works with a temporary file on each side: it writes the XML to `tmp` and encrypts that, or decrypts into `tmp` and parses that.

The need is simply a byte-array end for each direction. I add `SaveEncryptBytes(byte[] data, string cryptFile)` and `LoadDecryptBytes(string cryptFile)`. They produce and accept exactly the same layout as the file versions: the IV first, then the ciphertext under the same `_key`. A file written by either encrypt method can be read by either decrypt method.

I do not want to copy the AES setup a second time, because the IV handling is what keeps old files readable. So I move the shared work into two private helpers. `WriteEncrypted` creates the output file, writes the IV and hands the `CryptoStream` to a callback that supplies the plain bytes. `ReadDecrypted` opens the file, validates and reads the IV, and hands the decrypting stream to a callback that consumes it. The four public methods become thin callers of these helpers.

I pass a callback instead of a plain `Stream` source on purpose. With a callback, the order of side effects stays as it is now. In `SaveEncryptFile` the crypt file is still created before `plainFile` is opened, and in `SaveDecryptFile` the IV is still checked before `plainFile` is created. A missing plain file therefore behaves as it does today, and a too-short crypt file still leaves no plain file behind. Passing an already opened input stream would quietly change both.

For `SaveEncryptBytes` I reject a null array with `ArgumentNullException` before anything touches the disk. Otherwise a null would truncate the target file and only then fail when the callback reads `data.Length`. An empty array is legal and produces a valid file. `LoadDecryptBytes` collects the decrypted stream into a `MemoryStream` and returns `ToArray()`. If the padding is broken, the `CryptographicException` from the crypto stream surfaces as it does in `SaveDecryptFile`, and no partial array is returned. The file version can still leave a partly written plain file in that case, as it does now. `IsFilledZeroFile` and `MD5` are untouched, and the header comment gets a phrase mentioning the byte-array variants so it stays accurate.

Here are two examples with the default AES, whose IV is 16 bytes and whose PKCS7 padding fills to 16-byte blocks. Calling `SaveEncryptBytes` with five bytes gives a 32-byte file: 16 bytes of IV and one 16-byte ciphertext block. That is the same size `SaveEncryptFile` gives today for a five-byte plain file. `LoadDecryptBytes` on that file returns the original five bytes. A ten-byte file fails the IV read in both the old and the new code, with the same "is too short" message, and in the file case no plain file is created.

A test should cover the round trip in every combination. `SaveEncryptBytes` followed by `SaveDecryptFile` should reproduce the bytes. `SaveEncryptFile` followed by `LoadDecryptBytes` should too, which pins that the format is shared. An empty array should round-trip to an empty array, a short file should give `InvalidDataException`, and a null array should throw without creating `cryptFile`. Existing callers keep their signatures and behaviour, so nothing else in the program has to change. The temp-file dance in the settings and projector code can be dropped later.

@@ -1,6 +1,7 @@
 /*
- * File encryption for the program's own data files (AES, the IV written before the data), the
- * check for a file that a crash left filled with zeros, and an MD5 hex digest.
+ * File encryption for the program's own data files (AES, the IV written before the data), from and
+ * to plain files or byte arrays, the check for a file that a crash left filled with zeros, and an
+ * MD5 hex digest.
  */
 using System;
 using System.IO;
@@ -17,19 +18,60 @@
         /// <summary>Writes the encrypted contents of plainFile to cryptFile.</summary>
         public static void SaveEncryptFile(string plainFile, string cryptFile)
         {
+            WriteEncrypted(cryptFile, cs =>
+            {
+                using (var input = File.OpenRead(plainFile))
+                    input.CopyTo(cs);
+            });
+        }
+
+        /// <summary>Writes the encrypted contents of data to cryptFile, in the same format as SaveEncryptFile.</summary>
+        public static void SaveEncryptBytes(byte[] data, string cryptFile)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            WriteEncrypted(cryptFile, cs => cs.Write(data, 0, data.Length));
+        }
+
+        /// <summary>Writes the decrypted contents of cryptFile to plainFile.</summary>
+        public static void SaveDecryptFile(string cryptFile, string plainFile)
+        {
+            ReadDecrypted(cryptFile, cs =>
+            {
+                using (var output = File.Create(plainFile))
+                    cs.CopyTo(output);
+            });
+        }
+
+        /// <summary>Returns the decrypted contents of cryptFile without writing a plain file.</summary>
+        public static byte[] LoadDecryptBytes(string cryptFile)
+        {
+            using (var plain = new MemoryStream())
+            {
+                ReadDecrypted(cryptFile, cs => cs.CopyTo(plain));
+                return plain.ToArray();
+            }
+        }
+
+        /// <summary>True when the file exists and is empty or holds only zero bytes.</summary>
+        public static bool IsFilledZeroFile(string path)
+        {
+            return File.Exists(path) && File.ReadAllBytes(path).All(b => b == 0);
+        }
+
+        private static void WriteEncrypted(string cryptFile, Action<Stream> writePlain)
+        {
             using (var aes = Aes.Create())
             using (var output = File.Create(cryptFile))
             {
                 aes.Key = _key;
                 output.Write(aes.IV, 0, aes.IV.Length);
                 using (var cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                using (var input = File.OpenRead(plainFile))
-                    input.CopyTo(cs);
+                    writePlain(cs);
             }
         }
 
-        /// <summary>Writes the decrypted contents of cryptFile to plainFile.</summary>
-        public static void SaveDecryptFile(string cryptFile, string plainFile)
+        private static void ReadDecrypted(string cryptFile, Action<Stream> readPlain)
         {
             using (var aes = Aes.Create())
             using (var input = File.OpenRead(cryptFile))
@@ -40,15 +82,8 @@
                 aes.Key = _key;
                 aes.IV = iv;
                 using (var cs = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var output = File.Create(plainFile))
-                    cs.CopyTo(output);
+                    readPlain(cs);
             }
-        }
-
-        /// <summary>True when the file exists and is empty or holds only zero bytes.</summary>
-        public static bool IsFilledZeroFile(string path)
-        {
-            return File.Exists(path) && File.ReadAllBytes(path).All(b => b == 0);
         }
     }
 
